The path test promises that the builder finds every corner-to-corner path of the 4 x 6 grid. It does not check that. It only checks that there are more than 10 paths and that each one is a valid, non-repeating walk, so a builder that silently dropped paths would still pass. The `Neighbours` table is declared beside the tests but nothing reads it.

The narrow-edge test works out its expected sides with a second copy of the rule. It has no fixed path whose answer is written down by hand.

Both tests should pin exact results.

The path test collects `builder.AllPaths()` and checks four things. The count must exceed 10. No path may be repeated; each path is written out as a string of its cells, and the count must survive `Distinct`. Every path must start at (0,0) and end at (3,5). Every step must be of length one, inside the 4 x 6 bounds, with no cell visited twice. All of that is about validity. Nothing compares the set against the actual number of self-avoiding corner-to-corner walks. A builder that pruned some branches, or stopped early, would satisfy every assertion as long as it produced at least 11 valid walks. The test's name says "every", so the missing check is the one the name claims.

The file already holds the ingredient for an independent answer. `Neighbours` is a static table of the four unit steps, and none of the tests read it. I'll use it for a small recursive walk.

The walk starts at (0,0) and keeps a trail of cells plus a set of visited keys. It uses the same x*10+y key the path test already relies on, which is unique because y < 6. When the walk reaches (3,5), it records the trail. Otherwise it tries each of the four steps that stay inside x < 4, y < 6 and land on an unvisited cell. On the way back it removes the cell from both the trail and the visited set. Each found path is recorded in the same "x,y;x,y" form the test already uses for its distinctness check. The test then compares the builder's strings and the reference strings, both sorted, with `Assert.Equal`.

This is stronger than checking counts alone. The builder's strings are already proven distinct by the existing assertion, and the reference set is a `HashSet`. So equal sorted sequences mean the builder returns exactly the self-avoiding walks, with none missing and none extra. The order of the cells inside each string also matters: the reference trail starts at (0,0), just as `path.ToList()` does for the builder's stacks.

I considered keeping the count check only and comparing `paths.Count` with the reference count. That would not let a builder return the right number of wrong paths, because the other assertions catch those. Comparing the full sets costs nothing extra once the strings exist. To avoid building the strings twice, I'll hoist the projection into a local `written` list. The distinctness assertion then reads `written.Distinct().Count()`. The check itself is unchanged, and `Assert.True(paths.Count > 10)` stays where it is.

The narrow-edge test has the opposite weakness. For every path it works out the expected narrow sides with its own formula: cell pairs that touch on the grid but sit at least two steps apart on the path, mapped to corner indices row*7 + column. It then compares that against `NarrowEdgeFinder`. That only shows the finder agrees with a second implementation of the same idea. If both read the rule the same wrong way, nothing notices. What is missing is a pair of paths whose answer I work out by hand and write as literals.

The first hand-worked path runs along row 0 from (0,0) to (0,5), then down column 5 to (3,5). The only grid-touching pair of cells on it is each consecutive pair, so there is no narrow side, and `GetNarrowEdges` must return an empty list. This pins the edge case where a path never runs beside itself.

The second path snakes. It goes down column 0 from (0,0) to (3,0), steps to (3,1), climbs column 1 back to (0,1), then follows row 0 to (0,5) and column 5 down to (3,5). Indexing the cells, (0,0)/(0,1) are positions 0 and 7, (1,0)/(1,1) are 1 and 6, and (2,0)/(2,1) are 2 and 5. All three pairs touch on the grid and are more than one step apart on the path, so all three are narrow. The pair (3,0)/(3,1) are consecutive and are not narrow. Each narrow side lies between columns 0 and 1, so its corner column is 1. Row r gives the side from corner r*7+1 to corner (r+1)*7+1, which yields "1-8", "8-15" and "15-22". The first of these matches the existing comment that cells (0,0) and (0,1) share "1-8". The three sides form one unbroken line from corner 1 to corner 22. That is a good visual check that the answer is right.

To build those inputs I need a helper that turns a list of cell coordinates into a `Stack<Point>` in the builder's order. `path.ToList()` returns the top of the stack first, and the existing test shows that top as (0,0). The `Stack<Point>` constructor pushes elements in enumeration order, so the helper feeds it the reversed cell list. The start then ends up on top. The narrow-side rule is symmetric in direction, but matching the builder's order keeps the input realistic.

I'll create a fresh `NarrowEdgeFinder(new Point(4, 6))` for each path, as the existing test does, rather than assume the finder can be reused safely. The output is compared through the same `e.y + "-" + e.x` projection and sorted order the existing test uses, so a duplicated side would also fail.

The reference walk's cost is modest. It enumerates the same set the builder does, and the narrow-edge test already loops over all of them doing quadratic work per path. No new imports are needed, because `System.Linq` and `System.Collections.Generic` are already in use. Nothing outside this test class changes.

@@ -38,6 +38,25 @@
 
 	static int[][] Neighbours = { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } };
 
+	// Every self-avoiding walk from cell to (3, 5) on the 4 x 6 grid, written out the way the
+	// path test writes the builder's paths, is added to found.
+	static void Walk(Point cell, List<Point> trail, HashSet<int> seen, HashSet<string> found)
+	{
+		trail.Add(cell);
+		seen.Add(cell.x * 10 + cell.y);
+		if (cell.x == 3 && cell.y == 5)
+			found.Add(string.Join(";", trail.Select(c => c.x + "," + c.y)));
+		else
+			foreach (int[] step in Neighbours)
+			{
+				int x = cell.x + step[0], y = cell.y + step[1];
+				if (x >= 0 && x < 4 && y >= 0 && y < 6 && !seen.Contains(x * 10 + y))
+					Walk(new Point(x, y), trail, seen, found);
+			}
+		seen.Remove(cell.x * 10 + cell.y);
+		trail.RemoveAt(trail.Count - 1);
+	}
+
 	[Fact]
 	public void PathBuilderFindsEveryCornerToCornerPathOfTheGrid()
 	{
@@ -48,7 +67,8 @@
 		Assert.True(paths.Count > 10);
 		// Each path is written out as its cells, so a repeated path would fall to Distinct and
 		// lower the count.
-		Assert.Equal(paths.Count, paths.Select(p => string.Join(";", p.Select(c => c.x + "," + c.y))).Distinct().Count());
+		List<string> written = paths.Select(p => string.Join(";", p.Select(c => c.x + "," + c.y))).ToList();
+		Assert.Equal(paths.Count, written.Distinct().Count());
 		foreach (Stack<Point> path in paths)
 		{
 			List<Point> cells = path.ToList();
@@ -60,6 +80,12 @@
 				Assert.Equal(1, System.Math.Abs(cells[i].x - cells[i - 1].x) + System.Math.Abs(cells[i].y - cells[i - 1].y));
 			Assert.All(cells, c => Assert.True(c.x >= 0 && c.x < 4 && c.y >= 0 && c.y < 6));
 		}
+
+		// An independent walk over Neighbours finds every path; the builder must give exactly
+		// that set, none missing and none extra.
+		HashSet<string> every = new HashSet<string>();
+		Walk(new Point(0, 0), new List<Point>(), new HashSet<int>(), every);
+		Assert.Equal(every.OrderBy(s => s), written.OrderBy(s => s));
 	}
 
 	[Fact]
@@ -89,4 +115,28 @@
 			Assert.Equal(expected.OrderBy(e => e), narrow.Select(e => e.y + "-" + e.x).OrderBy(e => e));
 		}
 	}
+
+	// A path from AllPaths lists its start first, so the start goes on top of the stack.
+	static Stack<Point> PathOf(params int[][] cells)
+	{
+		return new Stack<Point>(cells.Reverse().Select(c => new Point(c[0], c[1])));
+	}
+
+	[Fact]
+	public void NarrowEdgesOfHandWorkedPaths()
+	{
+		// Along row 0, then down column 5: the path never runs beside itself.
+		Stack<Point> bend = PathOf(new[] { 0, 0 }, new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 }, new[] { 0, 4 },
+			new[] { 0, 5 }, new[] { 1, 5 }, new[] { 2, 5 }, new[] { 3, 5 });
+		Assert.Empty(new NarrowEdgeFinder(new Point(4, 6)).GetNarrowEdges(bend));
+
+		// Down column 0, back up column 1, then as above. Rows 0 to 2 of the two columns lie
+		// side by side far apart on the path, giving the line of sides from corner 1 to corner
+		// 22; row 3 is a consecutive step and gives none.
+		Stack<Point> snake = PathOf(new[] { 0, 0 }, new[] { 1, 0 }, new[] { 2, 0 }, new[] { 3, 0 }, new[] { 3, 1 },
+			new[] { 2, 1 }, new[] { 1, 1 }, new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 }, new[] { 0, 4 },
+			new[] { 0, 5 }, new[] { 1, 5 }, new[] { 2, 5 }, new[] { 3, 5 });
+		List<Point> narrow = new NarrowEdgeFinder(new Point(4, 6)).GetNarrowEdges(snake);
+		Assert.Equal(new[] { "1-8", "15-22", "8-15" }, narrow.Select(e => e.y + "-" + e.x).OrderBy(e => e));
+	}
 }
